When the second-side button refuses a click because a building on the edge is unfinished or dead, it blinks the price, exactly as if the player were short of resources. Nothing shows which building is in the way. Such a refusal should briefly blink the outlines of the neighbours that block the purchase and leave the price alone. If no neighbour can be singled out, the price blink stays. The hover outlines must also stay right around this: when the button refreshes or hides under the pointer, no neighbour may remain lit by mistake.

The button has two ways to say no, and they look the same. The branch for missing resources calls NoMoneyBlink on the current info window, and the outer branch, taken when the edge itself is not ready, makes the same call. A player with plenty of gold, stone and wood who clicks next to an unfinished wall sees the price blink and is told something false.

The information needed for a better answer is already at hand. The edge check walks m_buildingsOnEdge and fails on any building that is not builded or is dead, but all it returns is false, so the culprit is forgotten. The class also already has a way to mark buildings in the world, since hovering calls ShowOutline on every neighbour. A refusal can use that same signal, restricted to the buildings at fault.

Simply outlining the blockers on a click is not enough. The pointer is normally over the button when it is clicked, so every neighbour is already outlined and one more ShowOutline(true) changes nothing on screen. The signal has to move, which means a short blink that starts dark: all neighbour outlines go off, then only the blockers come on, and so on. Afterwards the ordinary hover outline returns if the pointer is still there.

I considered a separate message in the info window, but that needs a window method and probably a localised text that I would have to invent elsewhere. Outlines stay inside this class. I also considered blinking both price and buildings, but the price blink is precisely the misleading part, so it goes whenever there is a neighbour to point at.

A blink makes outline ownership matter more, and the present handling is already loose there. MouseOver lights the neighbours in m_buildingsOnEdge, and MouseOut darkens the neighbours in m_buildingsOnEdge, but UpdateState collects that list afresh. If a refresh falls between the two, MouseOut works on a different set from the one that was lit. I therefore keep a second list, m_outlinedBuildings, holding exactly what this button has turned on.

Take a selected wall A with neighbours B and C. Hovering lights B and C. Suppose a refresh then collects A, B and D. Under the present lines MouseOut calls ShowOutline(false) on B and D, and C stays lit with nothing left to clear it. Under the new lines the refresh first darkens B and C, then lights B and D because the pointer is still over the button, and MouseOut later darkens those two.

Hiding is the other case. UpdateState switches the button off first and returns early when the building is unfinished or the day is over. An inactive button probably receives no further pointer events, so MouseOut may never come and the neighbours would stay lit through the night. I reset the hover flag and the outlines right after the button goes off, and restore the hover only in the branch that turns the button on again. Reading the flag after SetActive(false) also respects any hover cleanup that hiding itself may trigger.

For the click, take A selected and finished, B finished, C not builded and D finished, with the pointer over the button. Today the price blinks and B, C and D keep their steady outlines. With the change, the blockers are just C. Six steps of 0.15 seconds follow: dark, C, dark, C, dark, C, roughly 0.9 seconds in all. Then B, C and D are outlined again, and the price never blinks.

There are refusals where no neighbour can be named. Buying also requires that there are no dead walls on the edge, and that condition can probably fail through the edge id alone, without a matching entry in the collected list. The selected building may also be the only one at fault. In both cases the blocker list is empty and I keep NoMoneyBlink, as now. Blinking healthy neighbours instead would be another false hint, and silence would be worse than either.

The selected building's own outline must stay out of all this. The present hover code skips m_building both when lighting and when clearing, and I keep that rule in the one method that moves outlines. It matters when the button is initialised for a building that was a lit neighbour a moment ago: that building is now m_building, so clearing skips it and its selection outline survives. Init also drops any hover left from the previous building.

The blink is a coroutine on the button, so it needs System.Collections for IEnumerator. It waits on unscaled time, because a paused game would otherwise freeze it halfway, possibly in a dark step. Deactivating the button kills a coroutine anyway, so a refresh during a blink ends it and goes straight back to the steady hover outline. I accept that rather than try to resume: the player can click again, and the outlines are consistent either way.

Several events can cut a blink short: a second refused click, the pointer leaving or entering, and a refresh. All of them go through one reset that stops the coroutine and sets the outlines from the hover flag. When the blink runs to its end it clears its own handle first and then calls the same reset, so it never tries to stop itself. A neighbour can also be destroyed between being lit and being cleared, which is why the outline method skips entries that have become null.

Nothing changes for whoever creates the button. The game scene sets it up through GridButton<BuildTwoSideWallButton> with a label and a text id, and every public member keeps its signature. The resource refusal keeps its price blink too. The opening comment, however, says MouseOut uses the stored list, which stops being true, so it has to be corrected and should mention how the two refusals differ.

Tests should pin down that a refusal over an unfinished or dead neighbour outlines only that neighbour and leaves the price alone, and that an edge with no nameable neighbour still blinks the price. They should also check that the hover outlines return after the blink, that leaving mid-blink darkens everything except the selected building, that a refresh with a different set of buildings leaves no stray outline, and that hiding the button under the pointer clears its neighbours.

@@ -1,10 +1,13 @@
 /*
  * Grid button that adds a second defensive side to a finished wall or level-1 gate and to every
  * building sharing its cell edge. UpdateState collects those buildings, prices them and records
- * the edge id. OnClick, MouseOver and MouseOut then use that stored list, so it reflects the last
+ * the edge id. OnClick and MouseOver then use that stored list, so it reflects the last
  * UpdateState call. Buying needs every edge building built and alive, no dead walls on the edge,
- * and enough gold, stone and wood unless building is free.
+ * and enough gold, stone and wood unless building is free. A click refused because of the edge
+ * blinks the outlines of the neighbours in the way; the price blinks when resources are short or
+ * no neighbour can be singled out. MouseOut clears whatever outlines this button has shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +21,18 @@
     private int wood;
     private int m_edgeId;
 
+    private const int BLINK_STEPS = 6;
+    private const float BLINK_INTERVAL = 0.15f;
+    private static readonly List<BaseBuilding> NO_BUILDINGS = new List<BaseBuilding>();
+    // Neighbours lit by this button; UpdateState may replace m_buildingsOnEdge meanwhile.
+    private List<BaseBuilding> m_outlinedBuildings = new List<BaseBuilding>();
+    private bool m_edgeHovered;
+    private Coroutine m_blink;
+
     public override void Init(BuildingInfoGUI buildingInfoGUI, BaseBuilding building)
     {
+        // A hover left over from the previous building does not count for this one.
+        m_edgeHovered = false;
         base.Init(buildingInfoGUI, building);
         UpdateState();
     }
@@ -28,6 +41,11 @@
     {
         // Starts hidden so every early return leaves the button off.
         gameObject.SetActive(false);
+
+        // The same goes for the hover: it is given back only if the button is shown again.
+        bool wasHovered = m_edgeHovered;
+        m_edgeHovered = false;
+        ResetOutlines();
 
         if (!m_building.builded || !SunAndMoon.instance.isDay)
             return;
@@ -47,6 +65,9 @@
 
             if (m_building.isGate)
                 m_edgeId = ((Tower)m_building).edgeId;
+
+            m_edgeHovered = wasHovered;
+            ResetOutlines();
         }
     }
 
@@ -79,7 +100,7 @@
         }
         else
         {
-            ((GridButtonInfoWindow)InfoWindow.instance.currentInfoWindow).NoMoneyBlink();
+            PointAtBlockers();
             return;
         }
     }
@@ -88,25 +109,16 @@
     {
         base.MouseOver();
 
-        foreach (var building in m_buildingsOnEdge)
-        {
-            // Only the other buildings on the edge are outlined; this building's own outline is
-            // left as it is.
-            if (building != m_building)
-                building.ShowOutline(true);
-        }
+        m_edgeHovered = true;
+        ResetOutlines();
     }
 
     public override void MouseOut()
     {
         base.MouseOut();
         
-        foreach (var building in m_buildingsOnEdge)
-        {
-            // Mirrors MouseOver and leaves this building's outline untouched.
-            if (building != m_building)
-                building.ShowOutline(false);
-        }
+        m_edgeHovered = false;
+        ResetOutlines();
     }
 
     protected override void ShowInfo()
@@ -128,4 +140,53 @@
         }
         return true;
     }
+
+    void PointAtBlockers()
+    {
+        List<BaseBuilding> blockers = m_buildingsOnEdge.FindAll(delegate(BaseBuilding x) { return x != null && x != m_building && (!x.builded || x.dead); });
+        if (blockers.Count == 0)
+        {
+            // No neighbour to point at, e.g. a dead wall known only by the edge id.
+            ((GridButtonInfoWindow)InfoWindow.instance.currentInfoWindow).NoMoneyBlink();
+            return;
+        }
+
+        ResetOutlines();
+        m_blink = StartCoroutine(BlinkOutlines(blockers));
+    }
+
+    IEnumerator BlinkOutlines(List<BaseBuilding> blockers)
+    {
+        for (int step = 0; step < BLINK_STEPS; step++)
+        {
+            // Starts dark, because the hover has usually outlined the blockers already.
+            OutlineOnly(step % 2 == 0 ? NO_BUILDINGS : blockers);
+
+            // Unscaled time, so a paused game does not freeze the blink.
+            float end = Time.unscaledTime + BLINK_INTERVAL;
+            while (Time.unscaledTime < end)
+                yield return null;
+        }
+
+        m_blink = null;
+        ResetOutlines();
+    }
+
+    // Ends a running blink and outlines the neighbours only while the button is hovered.
+    void ResetOutlines()
+    {
+        if (m_blink != null)
+            StopCoroutine(m_blink);
+        m_blink = null;
+
+        OutlineOnly(m_edgeHovered ? m_buildingsOnEdge : NO_BUILDINGS);
+    }
+
+    // Moves the outlines to the given buildings; this building's own outline is left as it is.
+    void OutlineOnly(List<BaseBuilding> buildings)
+    {
+        m_outlinedBuildings.ForEach(delegate(BaseBuilding x) { if (x != null && x != m_building) x.ShowOutline(false); });
+        m_outlinedBuildings = buildings.FindAll(delegate(BaseBuilding x) { return x != null && x != m_building; });
+        m_outlinedBuildings.ForEach(delegate(BaseBuilding x) { x.ShowOutline(true); });
+    }
 }
